A comment carries its color, but nothing says which of the shared palette colors that is. The color dropdown turns a chosen position into a color, and there is no way back, so a screen that wants to preselect, group or filter by color code has to compare raw channel values itself.

Let callers ask a comment, or any color, for its position in the shared palette, with -1 as the answer when it is not a palette color, such as the default gray. Tiny rounding differences should not matter. The stored and sent comment text must stay as it is.

A comment exposes its color as a plain Color, and the class exposes the shared palette as an array. CommentColorCodeDropdown goes from a selected position to Comment.Colors at that position, or to Comment.DefaultColor when nothing is selected. The reverse step does not exist anywhere in these lines: once the color is on the comment, the position that produced it is gone. Anything that wants to think in color codes, rather than in raw red, green, blue and alpha, has to rebuild that knowledge from outside.

The most direct remedy would be to remember the position when the comment is created. I reject that because the constructors take a color, not a position, and because the position would then have to travel with the comment to survive a trip through JSON. That means a new stored value, which older saved sessions would lack and which the other end of a connection may not expect. The color is already there, and the palette is already here, so the position can be worked out from the two.

So I add a static lookup, GetPaletteIndex, which takes any color and walks the palette from the front, and a PaletteIndex property on the comment that passes its own color to it. The static form matters because a popup holds a chosen color before any comment exists, and it should not have to construct one just to ask the question. The property is the convenient form for code that already has a comment in hand.

The answer for a color outside the palette is -1, published as NoPaletteIndex so that callers can compare against a name. It fits how the dropdown already behaves: no selection gives the default gray, and the default gray gives no position. I do not treat gray as an extra entry, since every non-negative answer should be usable directly as an index into Colors. Returning the nearest entry instead would be worse, because an arbitrary color would then be reported as a code nobody picked.

Matching needs some tolerance. Colors travel as text made by calling ToString on each channel, and depending on the runtime that text may hold fewer digits than the float does. The palette literals visible at the top, such as 0.89 and 0.23, are short enough to come back intact, but a palette element can be replaced by any caller, and a computed value might return differing in its last bits. I allow 0.001 per channel, which is far wider than such rounding and still narrow for palette values written to two decimals.

I compare alpha as well as the three color channels. A half-transparent version of the first red is not what the palette holds, and a caller who preselects position 0 and reads the color back would silently change the comment's transparency. With all four channels compared, a non-negative answer means that the palette entry really stands for the color within the tolerance. Spelling the comparison out per channel also makes the allowed difference explicit, instead of leaning on whatever the Color equality operator considers close.

Some examples. A comment whose color text is "0.17|0.44|0.66|1" gets the color (0.17, 0.44, 0.66, 1) today, and that is all a caller can learn. With the lookup its position is 1, because the first entry differs by 0.72 in red and the second matches on every channel. The default, Color.gray, is (0.5, 0.5, 0.5, 1); it already misses the first two entries on red, by 0.39 and 0.33, and as it matches none of the others either, the answer is -1. A red of 0.8905 with the first entry's other channels still gives 0, while a red of 0.9 gives -1.

The palette getter hands out the live array, so an element can change while comments exist. For that reason I compute the position on each read and store nothing; a handful of comparisons over five entries is cheap. If someone makes two entries equal, the lower position wins. A channel that is not a number fails every comparison, so such a color simply has no position.

The order of the palette gains a little meaning with this, since positions become something callers may hold on to, so I say so in the palette's comment. The opening description also gets a sentence that the position is derived and never written to JSON. The existing color conversions, their text and their results stay untouched, and nothing that callers use today changes its signature.

A test should check that each element of Comment.Colors yields its own position, both directly and after going through GetStringFromColor and GetColorFromString. It should also pin -1 for DefaultColor and for a palette color with alpha 0.5, and check one difference clearly inside the tolerance and one clearly outside it. I would avoid a case at exactly 0.001, where float rounding decides the result.

@@ -4,6 +4,8 @@
  * parses such text back through the string-based constructor. Colors travel as "r|g|b|a" text:
  * GetStringFromColor builds it and GetColorFromString reads it. A fresh comment gets a new GUID,
  * while one rebuilt from JSON keeps its stored uuid, so a round trip preserves identity.
+ * PaletteIndex tells which shared palette entry a comment's color stands for, or -1 for none. It
+ * is worked out from the color whenever it is asked for and is never written to JSON.
  */
 using System;
 using DORDANOR.Utilities.Singletons;
@@ -16,10 +18,21 @@
     public class Comment
     {
         #region Member Variables
+        /// <summary>
+        /// Palette position reported for a color that is not in the palette, the default gray
+        /// included.
+        /// </summary>
+        public const int NoPaletteIndex = -1;
+        /// <summary>
+        /// Largest difference per channel at which a color still counts as a palette entry. It
+        /// absorbs digits lost when a color travels as text.
+        /// </summary>
+        private const float paletteTolerance = 0.001f;
         private static Color defaultColor = Color.gray;
         /// <summary>
         /// Five fixed colors exposed through Colors; the getter returns this same array, so
-        /// changing an element changes it for every caller.
+        /// changing an element changes it for every caller. GetPaletteIndex reports positions in
+        /// this array, so their order matters to callers.
         /// </summary>
         private static Color[] colors =  {
             new Color(0.89f, 0.23f, 0.23f), new Color(0.17f, 0.44f, 0.66f), 
@@ -75,6 +88,12 @@
         public string Message { get { return message; } }
 
         public Color Color { get { return color; } }
+
+        /// <summary>
+        /// Position of this comment's color in Colors, or NoPaletteIndex when it is not a palette
+        /// color.
+        /// </summary>
+        public int PaletteIndex { get { return GetPaletteIndex(color); } }
         #endregion Properties
 
         public ZALDATODataTypeJSON toJSON()
@@ -116,6 +135,24 @@
             return color.r.ToString() + "|" + color.g.ToString() + "|" + color.b.ToString() + "|" + color.a.ToString();
         }
 
+        /// <summary>
+        /// Finds the position of a color in Colors, the reverse of reading Colors[index]. Gives
+        /// NoPaletteIndex when no entry matches; if several match, the first one wins.
+        /// </summary>
+        public static int GetPaletteIndex(Color color)
+        {
+            // Callers can change palette elements, so the array is searched anew on every call.
+            for(int i = 0; i < colors.Length; i++)
+            {
+                if(IsSamePaletteColor(colors[i], color))
+                {
+                    return i;
+                }
+            }
+
+            return NoPaletteIndex;
+        }
+
         public static Color GetColorFromString(string color)
         {
             // Anything that doesn't split into exactly four parts, such as "1|0|0", yields the
@@ -146,5 +183,17 @@
 
             return new Color(r, g, b, a);
         }
+
+        /// <summary>
+        /// Compares all four channels, so a translucent version of a palette color is not taken
+        /// for the palette color itself.
+        /// </summary>
+        private static bool IsSamePaletteColor(Color entry, Color color)
+        {
+            return Math.Abs(entry.r - color.r) <= paletteTolerance
+                && Math.Abs(entry.g - color.g) <= paletteTolerance
+                && Math.Abs(entry.b - color.b) <= paletteTolerance
+                && Math.Abs(entry.a - color.a) <= paletteTolerance;
+        }
     }
 }
